A newly created COMPortSettingsTemplate leaves CIK null, while COMPortSettings starts with an empty string. Port settings filled from a fresh template therefore differ from default ones and can carry an unexpected null. A new template should start with the same CIK value as COMPortSettings.

The parameterless constructor is meant to give a template the same defaults as COMPortSettings, so that copying it field by field yields the same port settings. Its own comment then admits an exception: CIK stays null here, whereas COMPortSettings sets it to an empty string. The constructor gives ProfileName a value but never assigns CIK, so the field keeps the null that C# gives any unassigned string. That contradicts the purpose stated in the same comment.

Take a new template and read CIK: today it is null. Copy that into port settings and an empty string is overwritten with null, so something as plain as reading CIK.Length throws a NullReferenceException. With the default in place, the same template holds an empty string, the copy leaves the port settings as they started, and the length is 0. ProfileName is String.Empty before and after, and DefaultRetries is still left at 0.

I want to set the value in the constructor, next to ProfileName, because that is where this class already establishes its string default. Converting null at each place that copies a template would spread the rule around and leave the template itself inconsistent. Turning CIK into a property that filters null would change the kind of a public member, which is more than a wrong default calls for. CIK therefore stays a plain public field, and code that deliberately assigns null still gets null. The field documentation should state the default, and the constructor comment has to stop describing the mismatch.

The visible difference is that code testing a fresh template's CIK against null no longer finds null. If templates are serialized, an empty value may also be written where a null was probably omitted, so that still has to be checked. A test should pin down that CIK is an empty string on a new template, that it equals the CIK of newly created port settings, and that an explicitly assigned CIK is kept.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Unused by commercial software
         /// </summary>
+        /// <remarks>
+        /// Defaults to an empty string, the same value that <see cref="COMPortSettings"/> starts
+        /// with, so a new template can be copied across without introducing a null.
+        /// </remarks>
         public string CIK;
 
         /// <summary>
@@ -58,15 +62,18 @@
         }
 
         /// <summary>
-        /// A constructor that sets some initialized options needed sometimes.
+        /// A constructor that sets the same defaults as <see cref="COMPortSettings"/>, with an
+        /// empty <see cref="ProfileName"/> and an empty <see cref="CIK"/>.
         /// </summary>
 
         public COMPortSettingsTemplate()
         {
             // Defaults match those of COMPortSettings, so a new template copied field by field
-            // yields the same port settings. DefaultRetries stays 0 and CIK stays null here,
-            // whereas COMPortSettings sets CIK to an empty string.
+            // yields the same port settings. That includes CIK, which has to be assigned here
+            // because an unassigned string field would be null rather than empty.
+            // DefaultRetries stays 0.
             ProfileName = String.Empty;
+            CIK = String.Empty;
             baud = 9600;
             ScanFrom = 1;
             // The scan range is inclusive, channels 1 through 20.
